The photo management page has no way to simply reread a Replay's photo list. The folder and file lists come from a cached list per device. That cache is only reloaded after copying, deleting or creating something on the device. A device with no cached entry shows empty selectors, and photos added or removed by other means never appear. The only workaround is pressing Create with an empty folder name. Please add an explicit Refresh button next to the device controls that reloads the chosen device's photo list, changes nothing on the device, and then shows the updated lists.

DoPhotos has two jobs. With a posted body and doSecurity on, it reads the form, saves the chosen directory, device, folder and height to the registry, runs the one action named by the pressed submit button, and returns a short page that refreshes to /manage/Photos. Otherwise it renders the page. The device side of that page, meaning the folder selector and the file multi-select, is built only from WiRNSMain.ReplayPhotos for replayIP. If the cache has no entry, both selectors come out empty. If the device's contents changed outside WiRNS, the lists are stale.

The cache is filled by four actions: copy, delete, create and deletefolder. Each ends with the same block. It builds a new ArrayList, calls Replay.FileStuff.GetPhotos("/Photo", replayIP, ref list), removes the old ReplayPhotos entry inside a try that swallows failure, and adds the new one. The create case even notes that an empty folder name skips the mkdir but still refreshes the list. In practice that is the only way to reload a device today: press Create with nothing typed. That trick works, but nobody would guess it, and a user must not be made to pretend to create a folder to see their photos.

I want a plain Refresh submit button in the device cell, next to Create. The form already posts everything it needs. The replay select carries the current device, and the form parser already treats a submit button's name as the action. So the parser needs one more case that maps Refresh to a refresh action. The action switch needs a case that reloads the cache for replayIP and changes nothing on the device. The registry saving before the switch stays as it is. The response is the same "Photos Updated." page that refreshes back to /manage/Photos, so the rerendered page picks up the new lists.

Adding a fifth copy of that eight-line block would be the obvious route, but four copies already differ only in the local variable name (photolist, deletelist, createlist, deletelistx). I prefer to move the block into one private helper, RefreshReplayPhotos(string replayIP), that does exactly what each copy does now: new list, GetPhotos on "/Photo", Remove inside try/catch, then Add. The four existing actions then call the helper, and refresh calls it too. Behaviour of copy, delete, create and deletefolder does not change. The same calls happen in the same order and with the same arguments. In deletefolder the helper runs before LastReplayPath is reset to "/Photo", as today. The explanatory comment about Remove-then-Add moves with the code into the helper.

I also considered refreshing the cache automatically while rendering whenever IndexOfKey(replayIP) is negative. That would put a network read into every page view of an uncached device and would still leave stale lists alone. An explicit button keeps page rendering as cheap as it is now and lets the user decide when to go to the device. The JavaScript route through /manage/ChangeReplay and /manage/GetReplayList is no better, because those endpoints only read the same cache.

One edge case belongs to refresh specifically. If no device qualifies for the replay select, the form posts no replay value, and replayIP keeps whatever the registry held, possibly null. The other actions already assume a device is chosen. But Refresh is the button someone might press on an empty page precisely to see what happens. So the refresh case calls the helper only when replayIP is neither null nor "", in the same comparison style the render loop uses. Otherwise it does nothing, and the usual confirmation page still comes back.

The comment above the action switch says that each action that changes the device rereads its /Photo tree. With refresh that is no longer the whole story, so I will reword it to say that refresh does the same reread without changing anything. The render comment about devices with no cached entry getting empty selectors stays true as long as nobody presses the button, so it can stay. I will add a short comment at the new button saying what it is for.

Here is an example. Suppose replayIP is 192.168.0.20, it has no ReplayPhotos entry, and the device holds /Photo/a.jpg and /Photo/Trips/b.jpg. Today the folder select is empty, and so is the file list. Pressing Create with an empty box is the only way to fill them. Afterwards, pressing Refresh posts Refresh=Refresh together with replay=192.168.0.20. GetPhotos fills the cache, and after the two-second reload the folder select offers "/" and "Trips", with the file list showing a.jpg for /Photo. If instead the cache already held an old list that included a since-deleted /Photo/old.jpg, that name disappears after Refresh.

A test should pin down three things. A posted body containing Refresh leads to exactly one GetPhotos call for the posted device and replaces the ReplayPhotos entry. Refresh with replayIP null or empty touches neither the device nor the cache but still returns the update page. The four existing actions still leave ReplayPhotos[replayIP] equal to what GetPhotos returned, and deletefolder still resets LastReplayPath to "/Photo".

Callers do not change. The page request still calls DoPhotos(rawQuery, remoteIP), and the helper is private. GetLocalFileList, GetReplayFolders and GetReplayFileList are left alone, so the list endpoints behave as before. The only visible difference for users is the extra Refresh button beside Create and the refresh it triggers.

@@ -281,6 +281,9 @@
                         case "Deldir":
                             action = "deletefolder";
                             break;
+                        case "Refresh":
+                            action = "refresh";
+                            break;
                     }
                 }
 
@@ -293,9 +296,9 @@
                 key.SetValue("LastReplayPath", replayDir);
                 key.SetValue("photoHeight", r_folderHeight.ToString());
 
-                // Each action that changes the device rereads its /Photo tree with GetPhotos and
-                // replaces the ReplayPhotos entry for replayIP, so later folder and file lists
-                // reflect the change.
+                // Each action that changes the device rereads its /Photo tree through
+                // RefreshReplayPhotos, so later folder and file lists reflect the change; refresh
+                // does the same reread without changing anything on the device.
                 switch (action)
                 {
                     case "copy":
@@ -307,16 +310,7 @@
                         }
 
                         //Update File List
-                        System.Collections.ArrayList photolist = new System.Collections.ArrayList();
-                        Replay.FileStuff.GetPhotos("/Photo", replayIP, ref photolist);
-                        try
-                        {
-                            // Removing first lets the Add below succeed when an entry for this IP
-                            // already exists; a failing Remove is ignored.
-                            WiRNSMain.ReplayPhotos.Remove(replayIP);
-                        }
-                        catch { }
-                        WiRNSMain.ReplayPhotos.Add(replayIP, photolist);
+                        RefreshReplayPhotos(replayIP);
                         break;
                     case "copyLocal":
                         for (int i = 0; i < photoList.Count; i++)
@@ -336,14 +330,7 @@
                         }
 
                         //Update the replay's file list
-                        System.Collections.ArrayList deletelist = new System.Collections.ArrayList();
-                        Replay.FileStuff.GetPhotos("/Photo", replayIP, ref deletelist);
-                        try
-                        {
-                            WiRNSMain.ReplayPhotos.Remove(replayIP);
-                        }
-                        catch { }
-                        WiRNSMain.ReplayPhotos.Add(replayIP, deletelist);
+                        RefreshReplayPhotos(replayIP);
                         break;
                     case "deleteLocal":
                         for (int i = 0; i < wirns.Count; i++)
@@ -372,14 +359,7 @@
                         }
 
                         //Update the replay's file list
-                        System.Collections.ArrayList createlist = new System.Collections.ArrayList();
-                        Replay.FileStuff.GetPhotos("/Photo", replayIP, ref createlist);
-                        try
-                        {
-                            WiRNSMain.ReplayPhotos.Remove(replayIP);
-                        }
-                        catch { }
-                        WiRNSMain.ReplayPhotos.Add(replayIP, createlist);
+                        RefreshReplayPhotos(replayIP);
                         break;
                     case "deletefolder":
                         // The /Photo root itself is never removed; only a selected subfolder is.
@@ -389,17 +369,19 @@
                         }
 
                         //Update the replay's file list
-                        System.Collections.ArrayList deletelistx = new System.Collections.ArrayList();
-                        Replay.FileStuff.GetPhotos("/Photo", replayIP, ref deletelistx);
-                        try
-                        {
-                            WiRNSMain.ReplayPhotos.Remove(replayIP);
-                        }
-                        catch { }
-                        WiRNSMain.ReplayPhotos.Add(replayIP, deletelistx);
+                        RefreshReplayPhotos(replayIP);
                         // The deleted folder no longer exists, so the saved folder resets to the
                         // /Photo root.
                         key.SetValue("LastReplayPath", "/Photo");
+                        break;
+                    case "refresh":
+                        // Rereads the device without changing anything on it, picking up photos
+                        // added or removed by other means. With no device chosen there is
+                        // nothing to read.
+                        if (replayIP != null && replayIP != "")
+                        {
+                            RefreshReplayPhotos(replayIP);
+                        }
                         break;
                 }
 
@@ -490,6 +472,9 @@
                 table += "\n</SELECT><DIV ID=\"replayfolder\">" + GetReplayFolders(replayIP, replayDir) + "</DIV>";
                 table += "\n<INPUT TYPE=\"TEXT\" NAME=\"newfolder\" SIZE=\"20\">";
                 table += "\n<INPUT TYPE=\"SUBMIT\" NAME=\"Create\" VALUE=\"Create\">";
+                // Refresh rereads the chosen device's photo list, e.g. when it has no cached entry
+                // yet or its photos were changed elsewhere.
+                table += "\n<INPUT TYPE=\"SUBMIT\" NAME=\"Refresh\" VALUE=\"Refresh\">";
                 table += "\n</TD></TR>";
                 table += "\n<TR STYLE=\"height:100%\"><TD VALIGN=\"TOP\"><DIV ID=\"wirnsdir\">";
                 // Also stores wirnsDir in the registry as Directory.
@@ -549,6 +534,24 @@
         }
 
         /// <summary>
+        /// Rereads the /Photo tree of the device at replayIP and replaces its
+        /// WiRNSMain.ReplayPhotos entry, so the folder and file lists show the device as it is now.
+        /// </summary>
+        private void RefreshReplayPhotos(string replayIP)
+        {
+            System.Collections.ArrayList photolist = new System.Collections.ArrayList();
+            Replay.FileStuff.GetPhotos("/Photo", replayIP, ref photolist);
+            try
+            {
+                // Removing first lets the Add below succeed when an entry for this IP already
+                // exists; a failing Remove is ignored.
+                WiRNSMain.ReplayPhotos.Remove(replayIP);
+            }
+            catch { }
+            WiRNSMain.ReplayPhotos.Add(replayIP, photolist);
+        }
+
+        /// <summary>
         /// Returns true only when the resolved parent directory of path equals the resolved folder,
         /// compared case-insensitively with trailing separators trimmed; files in subfolders and
         /// any resolution error give false. Example: folder C:\Pics with C:\Pics\a.jpg gives true,
